A preliminary order product line only lets the assembly replace its whole modifier list. Adding or dropping one modifier means building a complete new list elsewhere and handling the case where none was set yet. Let code inside the assembly add a single modifier to a line, or take one out and learn whether it was there. A null modifier should be refused when adding. A list someone already read from the line must not change under them. A line that never had modifiers keeps a null list, removing the last one leaves an empty list, and stored data keeps its four named values.

The modifier list on this product line is an auto-property of type IReadOnlyList with an internal setter. That gives the assembly exactly one operation: assign a complete list. The interface type has no Add or Remove, so code that wants one more modifier on an existing line has to read the current list, copy it, append to the copy and assign it back. The parameterless constructor has an empty body, so on a fresh line the property is null and the copy step has to allow for that as well.

None of this is hard, but it is knowledge about the line that every place changing modifiers would need to repeat. The likely mistakes are passing the null to a List constructor, which throws, or casting the read-only list back to something mutable and changing an instance that other code still holds. The line owns the list, so the line is the right place for the operation. I want two internal methods, AddModifier and RemoveModifier, with a small private helper that produces the working copy.

The obvious alternative is a private mutable List behind the property, with Add and Remove acting on it directly. That would mean either copying in the setter, so a caller assigning a list would no longer get the same instance back, or mutating a list the caller handed in. It would also make a list read earlier change while someone enumerates it, which throws for a plain List. Leaving the property as it is and assigning a fresh list on each change avoids both. The cost is one copy per change, which hardly matters for the handful of modifiers a dish probably carries.

Serialization narrows the choice of list type. GetObjectData hands the current value of the property to AddValue under the name Modifiers, so the runtime type of that list goes into the stored data. I use a plain List, which is serializable, rather than a lazy sequence or a custom collection. The key names and the number of values stay the same. I also want a remark beside the writing code, because someone swapping the collection type later could break storing without noticing anything in the two methods.

Take a new line and two modifiers, m1 and m2. At present Modifiers is null, and getting both onto the line one at a time means the calling code builds a list holding m1, assigns it, then builds another holding m1 and m2 and assigns that. With the new methods, AddModifier(m1) turns null into a list of one entry, and AddModifier(m2) gives a list of two in that order. A reference taken between the two calls still has one entry, because the second call assigned a different instance.

Removal starting from m1 and m2 works the same way. RemoveModifier(m1) returns true and leaves a list holding only m2. Calling it again with m1 returns false and assigns nothing, so the property keeps the same instance. Matching is whatever List.Remove does, the default equality of the entries, and only the first match goes. If the modifier classes do not define their own equality, that means reference identity, which suits a caller holding an entry it read from this line.

Two edge cases need a decision. Removing from a line whose list is null returns false and leaves it null, so a question about an absent modifier does not quietly turn null into an empty list in stored data. Removing the last entry leaves an empty list rather than going back to null. I prefer that because null then still means that no list was ever set, and the comment on the property should say so.

AddModifier rejects null with ArgumentNullException, in the same style as the check on info in GetObjectData. The setter keeps accepting whatever it accepts now, including null and lists of any kind; the helper copies from any of them, an array included. Both methods are internal to match the setter, so code reading through the interface gains no new way to change a line.

Tests should pin down adding to a null list, the order after two adds, that a list read earlier keeps its count, and that an assigned array is left alone by a later add. For removal they should cover the true and false results, the unchanged instance on a miss, and the empty list after the last entry goes. A round trip through the formatter after an add is worth one case too, since that is where the choice of List matters.

@@ -2,7 +2,8 @@
  * Models a product line of a preliminary order: the dish, a decimal amount, the chosen size and a
  * nested modifier list, stored as four named values with no Id. GetObjectData writes the modifier
  * list as one value, and the formatter then serializes each modifier entry through its own
- * serialization.
+ * serialization. Inside the assembly the modifier list can be assigned as a whole or changed one
+ * entry at a time; every single change puts a new list in place of the old one.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -21,6 +22,10 @@
     internal sealed class PreliminaryOrderProductItem : IPreliminaryOrderProductItem, ISerializable
     {
 		
+        /// <summary>
+        /// Creates a blank line. Modifiers is null until a list is assigned or a first modifier
+        /// is added.
+        /// </summary>
         public PreliminaryOrderProductItem()
         {
         }
@@ -36,9 +41,41 @@
         
         /// <summary>
         /// The setter is internal, so only this assembly assigns the modifier list; outside code
-        /// reads it through the interface.
+        /// reads it through the interface. Null means that no list was ever set; removing the last
+        /// modifier leaves an empty list.
         /// </summary>
         public IReadOnlyList<IPreliminaryOrderModifierItem> Modifiers { get; internal set; }
+        
+        /// <summary>
+        /// Appends one modifier. A list read from Modifiers earlier stays as it was.
+        /// </summary>
+        internal void AddModifier(IPreliminaryOrderModifierItem modifier)
+        {
+            if (modifier == null)
+            {
+                throw new ArgumentNullException("modifier");
+            }
+            
+            List<IPreliminaryOrderModifierItem> changed = this.CopyModifiers();
+            changed.Add(modifier);
+            this.Modifiers = changed;
+        }
+        
+        /// <summary>
+        /// Takes out the first matching modifier. Returns false, and leaves Modifiers untouched,
+        /// when there is none.
+        /// </summary>
+        internal bool RemoveModifier(IPreliminaryOrderModifierItem modifier)
+        {
+            List<IPreliminaryOrderModifierItem> changed = this.CopyModifiers();
+            if (!changed.Remove(modifier))
+            {
+                return false;
+            }
+            
+            this.Modifiers = changed;
+            return true;
+        }
         
         private PreliminaryOrderProductItem(SerializationInfo info, StreamingContext context)
         {
@@ -61,7 +98,8 @@
             }
             
             // Key names must match those read in the constructor. Order does not matter because
-            // values are looked up by name.
+            // values are looked up by name. The runtime type of the modifier list is stored too, so
+            // CopyModifiers must keep returning a serializable collection.
             info.AddValue("Dish", this.Dish);
         
             info.AddValue("Amount", this.Amount);
@@ -70,5 +108,15 @@
         
             info.AddValue("Modifiers", this.Modifiers);
         }
+        
+        private List<IPreliminaryOrderModifierItem> CopyModifiers()
+        {
+            if (this.Modifiers == null)
+            {
+                return new List<IPreliminaryOrderModifierItem>();
+            }
+            
+            return new List<IPreliminaryOrderModifierItem>(this.Modifiers);
+        }
     }
 }
